Credit for kills by PoV summons is all or nothing. If a native ballista type or member does not match, minion credit is lost too. If an exception is thrown while one turret hit is being traced, minion kills also stop paying for the rest of the session, and the same happens the other way round. Ballista and minion credit should fail independently: a fault in one kind's own lookups must leave the other paying. Up-front validation must still throw unless both kinds are usable. The log should say which kind is unavailable or has stopped.

Two unrelated native mechanisms share one switch here. Minion credit needs the delegates for `Of` on `PassiveTree.KillCredit` and `Minion` on `PassiveTree.CreatureTags`. Ballista credit needs `BuilderOf` and `ShotFrom`, plus the `BallistaPiece` type and its `Builder` property. `Validate` binds all of them together, and `_characterOwner`, which is really a minion delegate, is assigned last and stands for the readiness of everything. There is also one `_attempted` flag, so the first failure of any sort settles the matter for both kinds.

That coupling does harm at two moments. The first is binding. `Ready` calls `Validate`, and one missing ballista type makes it throw before a single field is set, so minion credit never starts even though its own two methods may be in perfect order. The second is at run time. The catch block in the resolving method sets `_characterOwner` to null and `_attempted` to true whatever went wrong, so one exception on a turret hit ends minion credit for the session, and one on a minion hit ends ballista credit.

Take a concrete case: `PassiveTree.BallistaPiece` is absent, and a minion kills a rift creature whose run id is `0f8fad5bd9cb469fa16570867728950e`. The id parses with the `N` format, so the gate goes on to `Ready`. Today that reaches `GetType` with its second argument true, which throws, and the gate returns null. With separate lookups the hit is not of type `Turret`, so only the minion side is bound. If that succeeds, the gate lets the hit through to be traced normally. A turret hit in the same session still gets null, because its own bind throws.

Now the run-time case. Both kinds are bound and something throws while a turret hit is traced, say from the `_shotFrom` call. At present `_characterOwner` becomes null, so the next minion hit finds `_attempted` true and gets null. Under the new lines `turret` is true, so only `_ballistaOwner` is cleared and only `_ballistasAttempted` is set. The next minion hit finds `_characterOwner` still in place and `Ready` returns true for it.

The simplest alternative is to drop the session-wide stop and return null on each exception. I don't want that. A native lookup that throws once will probably throw on every similar hit, and combat can produce a great many of them, each writing a log line. The present design of stopping once and staying stopped is sound; it is only too wide. So I keep the stop and narrow it to the kind that failed.

Another route is to wrap each kind's delegates in its own small holder object. That reads well, but it means rewriting every use of the existing fields for no gain in behaviour. The file already has a convention that does the job: a delegate assigned last serves as the ready flag. I extend it to two flags. `_characterOwner` stays the marker for minions and `_ballistaOwner` becomes the marker for ballistas, which means `_shotFrom` has to be assigned before it rather than after.

`Validate` therefore becomes a thin front over two binding methods, each called only if its marker is still null. Within each one, every delegate is created in a local before any field is written, so a signature mismatch cannot leave half a set that looks ready. This is the property the present comment describes, now holding for each kind separately, and the field comments have to say so.

The contract of `Validate` matters to callers. Ballista placement calls it inside a try and sets its `_creditReady` flag only when it returns, so it must keep throwing when anything is missing. It does: either binding method lets its exception escape, and a normal return means both markers are set. One difference is that when the ballista half throws, the minion half may already be bound. That is harmless and in fact what I want, since minion credit is valid by itself. If several things mismatch at once, the one reported first may also differ, because all minion checks now run before any ballista check.

Both binding methods keep the same `Require` call with the same two arguments, including the `ballistas` name. That call probably checks that the native feature as a whole is supported, and I have no sound basis for inventing another feature name for minions. The consequence is that if the requirement itself is refused, both kinds are still unavailable, each for its own logged reason. Independence applies to the types and members that each kind uses, and to what happens while a hit is traced. `Require` may also run twice in one validation; it is probably a plain check, but that deserves a look.

The choice of kind has to be made before the readiness test, because that test now depends on it. I compute `turret` from the same condition the tracing branch uses, `hit` not null and `m_hitType` equal to `Turret`, and reuse it for the gate, the branch and the catch block. Declaring it ahead of the try lets the catch see it. One value used in all three places means the lookups that are checked are the ones used, and the kind that is stopped is the one that was being traced.

A null hit counts as not turret and so asks for the minion lookups, which is the only kind that could apply without a hit. The victim checks keep their place: a creature that is neither a rift nor a managed one, or a run id that does not parse, still returns null before any binding is attempted. I split the readiness test out of that long condition so the comment explaining operator precedence stays accurate and short.

Some code inside the try is common to both kinds, notably the visit checks through `BeyondSummonVisit.ValidCredit`. If that throws, only the kind being traced stops; the other meets the same fault on its own next hit and then stops too. The worst case is two log lines in a session where there was one, which I accept, because telling shared faults from particular ones would need finer try blocks for little benefit. Both messages now name the kind, ballista or minion, since a bare mention of summon credit would mislead once one half can still be working.

One existing trait I leave alone: after a run-time stop, a later explicit call to `Validate` binds again, because it looks at the delegate and not at the attempt flag. That is true today and stays true for each kind. Hits themselves go through `Ready`, which honours the flag, so ordinary combat never revives a stopped kind. Kill statistics and the revival patches only call `FinalHit` with a victim and a hit, and its signature and meaning of null are untouched.

A test should pin the independence in both directions. With the ballista component type missing, `Validate` must throw while a valid minion kill still returns its keeper's player. With both kinds bound and a lookup made to throw on a turret hit, that hit returns null, the next turret hit returns null without another log line, and a minion kill still pays; then the mirror case with the minion lookup throwing. A last case should check that when everything matches, `Validate` returns normally and both kinds resolve.

@@ -1,7 +1,8 @@
 /*
  * Decides which player earns credit when a Beyond creature is hit or killed by a native ballista
- * shot or minion. The native owner lookups are bound once as delegates by Validate, which Ready
- * attempts lazily and does not retry after a failure. A Harmony prefix on Character.RPC_Damage
+ * shot or minion. The native lookups for minions and for ballistas are bound separately. Ready
+ * attempts each kind lazily and does not retry it after a failure, so one kind can stop while the
+ * other keeps paying credit. Validate demands both. A Harmony prefix on Character.RPC_Damage
  * records the victim and hit in a thread-static slot, so DamageOwner can find the hit that caused
  * the damage. Resolve returns a player only when the native owner, the keeper id and both visit
  * positions agree.
@@ -20,19 +21,23 @@
     internal HitData Hit;
   }
   /// <summary>
-  /// Assigned last in Validate and used as the ready flag, so a partly bound set of delegates never
-  /// counts as ready.
+  /// Assigned last in BindMinions and used as the ready flag for minion credit, so a partly bound
+  /// set of delegates never counts as ready.
   /// </summary>
   private static Func<Character, Player> _characterOwner;
   private static Func<Character, bool> _isMinion;
+  /// <summary>
+  /// Assigned last in BindBallistas and used as the ready flag for ballista credit in the same way.
+  /// </summary>
   private static Func<HitData, Player> _ballistaOwner;
   private static Func<HitData, ZDOID> _shotFrom;
   private static Type _ballistaPiece;
   private static PropertyInfo _builder;
   /// <summary>
-  /// Set on the first attempt so that a failed Validate is not repeated.
-  /// </summary>
-  private static bool _attempted;
+  /// Set on the first attempt for each kind so that Ready does not repeat a failed bind.
+  /// </summary>
+  private static bool _minionsAttempted;
+  private static bool _ballistasAttempted;
   /// <summary>
   /// Each thread has its own context, so damage handled on different threads cannot see each
   /// other's hit.
@@ -40,14 +45,33 @@
   [ThreadStatic] private static DamageContext _damage;
 
   /// <summary>
-  /// Throws on any missing or mismatched type or member. BallistaPiece must be a MonoBehaviour so
-  /// it can be fetched with GetComponent and its Builder read by reflection.
+  /// Returns only when both kinds of lookup are bound, and throws on any missing or mismatched type
+  /// or member. A kind that is already bound is left alone.
   /// </summary>
   internal static void Validate() {
-    if (_characterOwner != null) return;
+    if (_characterOwner == null) BindMinions();
+    if (_ballistaOwner == null) BindBallistas();
+  }
+
+  private static void BindMinions() {
     Assembly sharedTypes = Pov6Compatibility.Require("Summon ownership credit", "ballistas");
     Type ownerType = sharedTypes.GetType("PassiveTree.KillCredit", true);
     Type tagsType = sharedTypes.GetType("PassiveTree.CreatureTags", true);
+    MethodInfo ofMethod = Pov6Compatibility.StaticMethod(ownerType, "Of", typeof(Player), typeof(Character));
+    MethodInfo minionMethod = Pov6Compatibility.StaticMethod(tagsType, "Minion", typeof(bool), typeof(Character));
+    // CreateDelegate throws on a signature mismatch, so a failure here leaves both fields unset.
+    Func<Character, Player> characterOwner = (Func<Character, Player>)Delegate.CreateDelegate(typeof(Func<Character, Player>), ofMethod);
+    Func<Character, bool> isMinion = (Func<Character, bool>)Delegate.CreateDelegate(typeof(Func<Character, bool>), minionMethod);
+    _isMinion = isMinion;
+    _characterOwner = characterOwner;
+  }
+
+  /// <summary>
+  /// BallistaPiece must be a MonoBehaviour so it can be fetched with GetComponent and its Builder
+  /// read by reflection.
+  /// </summary>
+  private static void BindBallistas() {
+    Assembly sharedTypes = Pov6Compatibility.Require("Summon ownership credit", "ballistas");
     Type ballistaType = sharedTypes.GetType("PassiveTree.Ballista", true);
     Type pieceType = sharedTypes.GetType("PassiveTree.BallistaPiece", true);
     if (!typeof(MonoBehaviour).IsAssignableFrom(pieceType)) throw new InvalidOperationException(
@@ -58,33 +82,36 @@
     if (builder == null || builder.PropertyType != typeof(long) || builder.GetIndexParameters().Length != 0
       || builderGetter == null || builderGetter.IsStatic) throw new MissingMemberException(
       "Unsupported native PoV ballista builder.");
-    MethodInfo ofMethod = Pov6Compatibility.StaticMethod(ownerType, "Of", typeof(Player), typeof(Character));
-    MethodInfo minionMethod = Pov6Compatibility.StaticMethod(tagsType, "Minion", typeof(bool), typeof(Character));
     MethodInfo builderMethod = Pov6Compatibility.StaticMethod(ballistaType, "BuilderOf", typeof(Player), typeof(HitData));
     MethodInfo shotFromMethod = Pov6Compatibility.StaticMethod(ballistaType, "ShotFrom", typeof(ZDOID), typeof(HitData));
-    // CreateDelegate throws on a signature mismatch, so a failure here leaves every field unset.
-    Func<Character, Player> characterOwner = (Func<Character, Player>)Delegate.CreateDelegate(typeof(Func<Character, Player>), ofMethod);
-    Func<Character, bool> isMinion = (Func<Character, bool>)Delegate.CreateDelegate(typeof(Func<Character, bool>), minionMethod);
+    // As in BindMinions, a signature mismatch here leaves every ballista field unset.
     Func<HitData, Player> ballistaOwner = (Func<HitData, Player>)Delegate.CreateDelegate(typeof(Func<HitData, Player>), builderMethod);
     Func<HitData, ZDOID> shotFrom = (Func<HitData, ZDOID>)Delegate.CreateDelegate(typeof(Func<HitData, ZDOID>), shotFromMethod);
     _builder = builder;
     _ballistaPiece = pieceType;
-    _isMinion = isMinion;
+    _shotFrom = shotFrom;
     _ballistaOwner = ballistaOwner;
-    _shotFrom = shotFrom;
-    _characterOwner = characterOwner;
-  }
-
-  /// <summary>
-  /// The first call runs Validate and logs any failure. Later calls return false without retrying.
-  /// </summary>
-  private static bool Ready() {
-    if (_characterOwner != null) return true;
-    if (_attempted) return false;
-    _attempted = true;
-    try { Validate(); return true; }
-    catch (Exception error) {
-      BeyondPlugin.Instance?.LoggerForWorld("PoV summon kill credit is unavailable; native combat remains unchanged: "
+  }
+
+  /// <summary>
+  /// Answers for one kind only: ballistas when turret is true, otherwise minions. The first call for
+  /// a kind binds its lookups and logs any failure. Later calls return false without retrying.
+  /// </summary>
+  private static bool Ready(bool turret) {
+    if (turret ? _ballistaOwner != null : _characterOwner != null) return true;
+    if (turret ? _ballistasAttempted : _minionsAttempted) return false;
+    try {
+      if (turret) {
+        _ballistasAttempted = true;
+        BindBallistas();
+      } else {
+        _minionsAttempted = true;
+        BindMinions();
+      }
+      return true;
+    } catch (Exception error) {
+      BeyondPlugin.Instance?.LoggerForWorld("PoV " + (turret ? "ballista" : "minion")
+        + " kill credit is unavailable; native combat remains unchanged: "
         + error.Message);
       return false;
     }
@@ -121,13 +148,16 @@
     bool exactRiftHere = RiftCreatures.Owned(victimZdo);
     string hereRun = victimZdo.GetString("mellarel.beyond.run", "");
     // Since && binds tighter than ||, this reads as: neither a rift nor a managed creature, or a
-    // run id that is not 32 hex digits, or lookups not ready.
-    if (!exactRiftHere && !PovAdapter.IsManagedCreature(victimZdo) || !Guid.TryParseExact(hereRun, "N", out _) || !Ready()) return null;
+    // run id that is not 32 hex digits.
+    if (!exactRiftHere && !PovAdapter.IsManagedCreature(victimZdo) || !Guid.TryParseExact(hereRun, "N", out _)) return null;
+    // Each hit needs only the lookups of its own kind.
+    bool turret = hit != null && hit.m_hitType == HitData.HitType.Turret;
+    if (!Ready(turret)) return null;
     try {
       Player owner = null;
       UnityEngine.Component source = null;
       long keeper = 0;
-      if (hit != null && hit.m_hitType == HitData.HitType.Turret) {
+      if (turret) {
         ZDOID shot = _shotFrom.Invoke(hit);
         GameObject shotObject = shot.IsNone() ? null : ZNetScene.instance?.FindInstance(shot);
         ZNetView shotView = shotObject == null ? null : shotObject.GetComponent<ZNetView>();
@@ -152,11 +182,17 @@
         || !BeyondSummonVisit.ValidCredit(hereRun, owner, source.transform.position, exactRiftHere)) return null;
       return owner;
     } catch (Exception error) {
-      // Any exception turns credit off for the rest of the session by clearing the ready delegate
-      // and blocking retries.
-      _characterOwner = null;
-      _attempted = true;
-      BeyondPlugin.Instance?.LoggerForWorld("PoV summon ownership credit stopped safely: " + error.Message);
+      // Any exception turns off credit for this kind of summon for the rest of the session by
+      // clearing its ready delegate and blocking retries. The other kind keeps its own state.
+      if (turret) {
+        _ballistaOwner = null;
+        _ballistasAttempted = true;
+      } else {
+        _characterOwner = null;
+        _minionsAttempted = true;
+      }
+      BeyondPlugin.Instance?.LoggerForWorld("PoV " + (turret ? "ballista" : "minion")
+        + " ownership credit stopped safely: " + error.Message);
       return null;
     }
   }
